When a profile update stands in for several grouped requests, the set of requests it answers is worked out again from the descriptors once the outcome is known, although the events sent to the server were merged when the routine was created. If a descriptor's arguments change in between, the two can disagree: a request can be told it succeeded though its events were never sent. Nested groups are also reconstructed repeatedly. The routine should answer exactly the requests whose events it merged, on success, failure and lost connection alike, with handler order and outcomes otherwise unchanged.

The routine uses its grouped descriptors at two separate moments. At construction it goes through them to merge their events to close into its own list. Later, when the outcome is known, it goes through them again to reach the handlers. At both moments it calls SIMRequestsFactory to create a routine from the descriptor's requestType and arguments, uses that routine once and drops it. Nothing ties the routine that supplied the events to the routine that later delivers the answer.

That gap matters because the arguments are held by reference. The constructor stores the descriptor array as it was passed in, and each descriptor still points at its own argument table. I know that ServicesInteractionManager adds the grouped list to a request's argument table after that table exists, so these tables are not frozen by convention. Anything that changes one while the server call is pending changes what the later rebuild produces, while the events already sent stay as they were.

Take an outer request with its own events ["x"] and one grouped request G with events ["a"]. The merged list is ["a", "x"]. Suppose that, before the answer arrives, G's arguments gain a grouped request H with events ["b"]. Under the present code HandleResult rebuilds G, G's constructor now picks up H, and on success H's result handler is called. The event "b" was never part of the merged list, so H is told something false.

With the grouped routines kept from construction, the same sequence sends ["a", "x"] and answers G and then the outer handlers. H is not answered by this routine, because this routine never carried it. That is a difference a caller could notice, and it is the one I want: an answer should only go to a request whose events went into the merge. Whoever attaches H that late still has to send it, which is probably what should happen anyway.

There is a second consequence of rebuilding late. If a descriptor's arguments have become invalid by the time of delivery, creating the routine can throw inside the loop in HandleResult. The grouped loop runs before the routine's own handlers, so the exception would stop the remaining grouped handlers and the outer ones as well. Building only in the constructor means a bad descriptor fails where it already fails today, before anything is sent, and delivery no longer depends on the factory at all.

The repeated work also grows with nesting. Consider an outer request that groups A, where A itself groups B. Construction builds A, and A's constructor builds B, which makes two routines. HandleResult then builds A again, which builds B again, and A's own HandleResult builds B once more, for three further routines and five in total. When each level keeps what it built, the total is two, and delivery builds none. Two flat groups go from four routines to two.

The shape I settle on is a small private class, GroupedRequest, that pairs a descriptor with the routine built from it. It offers the three things this routine needs from a group: the events to close, delivery of the shared result, and delivery of a lost connection. The field m_groupedRequests keeps its name and becomes an array of these pairs. The factory call and the cast then live in a single place instead of being spread over three loops.

I considered copying the argument tables at construction and leaving the later rebuilds alone. A shallow copy would not be enough, because the nested descriptors inside a table have tables of their own, so it would take a recursive copy that knows about every argument. It would also keep all the rebuilding. Keeping the routines gets the same guarantee for nested groups for free, since each grouped routine's constructor settles its own groups in the same way.

I also considered flattening every nested request into one list of handlers on the outer routine. That removes a level of calls, but it would have to reproduce the choice between success, a stored error and an unknown error outside HandleResult. HandleResultFromGroupingRequest already sets Result and Error on a routine and passes through HandleResult, so reusing it keeps a single place where an outcome becomes a handler call. Its comment speaks of a freshly built routine, which stops being accurate and needs rewording.

Order has to hold in both places. The merge follows descriptor order and then appends the routine's own events, and that loop stays as it is apart from where it gets each list. Delivery goes through the groups in the same order and reaches the outer handlers last. The array is filled by index from the descriptor array, so the order carries over directly. An absent group argument still gives an empty array, so the loops need no null check.

The lost connection path uses the base type today and needs no cast there. Moving it onto the kept routine makes it depend on the concrete type, but that costs nothing new: the merge in the constructor already casts every grouped routine to SIMUpdateProfileRoutine, so a descriptor that produces another type has already thrown before HandleLostConnectionError can be reached.

The price is memory. The grouped routines now live as long as the outer routine, where before they could be collected between construction and delivery. Each probably holds its own profile text, so a large group keeps several of those alive while the call is pending. I accept that, because the groups are probably short and the present code allocates the same objects again at the moment of the answer. The pair keeps the whole descriptor, so the handlers are still taken from it at delivery; if the descriptor is a value type, they are fixed at construction, which seems harmless.

Log output shifts a little too. The messages written by the merge appear only at construction and no longer again during delivery, since no constructors run there. With nested groups, the inner merge messages now come before the outer one, because the routines are built before the outer merge starts. The messages in the delivery loops themselves keep their wording. I would not expect anything to depend on this, but someone reading logs may notice it.

A test should construct an outer routine with events ["x"] and a grouped request with ["a"], check that CombinedEventsToClose gives ["a", "x"], then add a further group to the grouped request's arguments and deliver a success through HandleResultFromGroupingRequest. Only the original grouped handler and the outer one should fire, in that order. The same setup should be repeated with a failure and with HandleLostConnectionError, and a two-level nesting present from the start should answer the innermost request first and each handler exactly once.

@@ -1,10 +1,11 @@
 /*
  * Uploads a profile string for a user, along with a list of event ids to close, and can stand in
  * for several grouped update requests. When grouped request descriptors are given, the constructor
- * rebuilds each one through the request factory and merges their events to close into this
- * routine's list, so a single server call closes them all. After Run, HandleResult and
- * HandleLostConnectionError rebuild the grouped routines again and deliver the shared outcome to
- * each grouped routine's own handlers before this routine's handlers.
+ * builds a routine for each one through the request factory, keeps it, and merges its events to
+ * close into this routine's list, so a single server call closes them all. After Run, HandleResult
+ * and HandleLostConnectionError deliver the shared outcome through those same kept routines to each
+ * grouped request's own handlers before this routine's handlers. The requests that are answered are
+ * therefore always the ones whose events were merged.
  */
 using log4net;
 using System;
@@ -38,9 +39,39 @@
         private String[] m_eventsToClose; 
         /// <summary>
         /// Never null after construction; it is an empty array when no groups are given, so the
-        /// loops below need no null check.
-        /// </summary>
-        private ServicesInteractionManager.RequestDescriptor[] m_groupedRequests;
+        /// loops below need no null check. Filled once by the constructor, in descriptor order.
+        /// </summary>
+        private GroupedRequest[] m_groupedRequests;
+
+        /// <summary>
+        /// A request folded into this one: its descriptor, which holds the two handlers, and the
+        /// routine built from it. That routine never runs; it supplies the events to close and
+        /// later passes the shared outcome on to the handlers.
+        /// </summary>
+        private class GroupedRequest {
+
+            private ServicesInteractionManager.RequestDescriptor m_descriptor;
+            private SIMUpdateProfileRoutine m_routine;
+
+            public GroupedRequest( ServicesInteractionManager.RequestDescriptor descriptor ) {
+                m_descriptor = descriptor;
+                // The cast requires the factory to return a SIMUpdateProfileRoutine for each
+                // grouped descriptor; any other routine type throws InvalidCastException.
+                m_routine = (SIMUpdateProfileRoutine)SIMRequestsFactory.GetInstance().CreateRequest( descriptor.requestType, descriptor.arguments );
+            }
+
+            public string[] EventsToClose() {
+                return m_routine.CombinedEventsToClose();
+            }
+
+            public void DeliverResult( bool? result, USUpdateProfileError error ) {
+                m_routine.HandleResultFromGroupingRequest( m_descriptor.resultHandler, m_descriptor.errorHandler, result, error );
+            }
+
+            public void DeliverLostConnectionError() {
+                m_routine.HandleLostConnectionError( m_descriptor.errorHandler );
+            }
+        }
 
         /// <summary>
         /// Nullable so that null means no answer. Only the success callback or
@@ -70,12 +101,19 @@
             }
             
             if ( arguments.ContainsKey( GroupedRequestsArgName ) ) {
-                m_groupedRequests = (ServicesInteractionManager.RequestDescriptor[])arguments[ GroupedRequestsArgName ];  
+                var descriptors = (ServicesInteractionManager.RequestDescriptor[])arguments[ GroupedRequestsArgName ];
                 
-                // Runs after m_groupedRequests is assigned, since the merge iterates over it.
+                // The grouped routines are built only here. Later changes to a descriptor's
+                // arguments affect neither the events sent nor the requests answered.
+                m_groupedRequests = new GroupedRequest[ descriptors.Length ];
+                for ( int i = 0; i < descriptors.Length; i++ ) {
+                    m_groupedRequests[ i ] = new GroupedRequest( descriptors[ i ] );
+                }
+                
+                // Runs after m_groupedRequests is filled, since the merge iterates over it.
                 CombineEventsToCloseWithOnesFromGroupedRequests();
             } else {
-                m_groupedRequests = new ServicesInteractionManager.RequestDescriptor[ 0 ];
+                m_groupedRequests = new GroupedRequest[ 0 ];
             }
         }
 
@@ -115,16 +153,11 @@
             CheckHandlers( resultHandler, typeof( Action<USUpdateProfileResult> ) );
             CheckHandlers( errorHandler, typeof( Action<USUpdateProfileError> ) );
             
-            // Grouped requests are answered first. Each one is rebuilt from its descriptor and
-            // given this routine's Result and Error, so every request in the group shares the same
-            // outcome.
+            // Grouped requests are answered first. Each one is given this routine's Result and
+            // Error, so every request in the group shares the same outcome.
             foreach ( var groupedRequest in m_groupedRequests ) {
                 LOG.Info( "Handling result for grouped request" );
-                
-                // The cast requires the factory to return a SIMUpdateProfileRoutine for each
-                // grouped descriptor; any other routine type throws InvalidCastException.
-                SIMUpdateProfileRoutine request = (SIMUpdateProfileRoutine)SIMRequestsFactory.GetInstance().CreateRequest( groupedRequest.requestType, groupedRequest.arguments );
-                request.HandleResultFromGroupingRequest( groupedRequest.resultHandler, groupedRequest.errorHandler, Result, Error );
+                groupedRequest.DeliverResult( Result, Error );
             }
 
             // Success sends an empty result object. If neither Result nor Error is set,
@@ -146,13 +179,10 @@
             CheckHandlers( errorHandler, typeof( Action<USUpdateProfileError> ) );
             LOG.Info("HandleLostConnectionError");
             
-            // Unlike HandleResult, this loop needs no cast, because HandleLostConnectionError is
-            // declared on the base class.
+            // As in HandleResult, grouped requests are answered before this routine's own handler.
             foreach ( var groupedRequest in m_groupedRequests ) {
                 LOG.Info( "Handling error for grouped request" );
-                
-                ISIMRoutine request = SIMRequestsFactory.GetInstance().CreateRequest( groupedRequest.requestType, groupedRequest.arguments );  
-                request.HandleLostConnectionError( groupedRequest.errorHandler );
+                groupedRequest.DeliverLostConnectionError();
             }
             
             ( errorHandler as Action<USUpdateProfileError> )( new USUpdateProfileError( USUpdateProfileError.ErrorCode.LostConnection ) );
@@ -171,9 +201,9 @@
         }
 
         /// <summary>
-        /// Overwrites the state of a freshly built routine that never ran and then reuses
-        /// HandleResult. Any groups nested inside that routine are answered in turn by the same
-        /// path.
+        /// Overwrites the state of a routine that never ran itself and then reuses HandleResult.
+        /// Any groups nested inside that routine when it was built are answered in turn by the
+        /// same path.
         /// </summary>
         public void HandleResultFromGroupingRequest( object resultHandler, object errorHandler, bool? result, USUpdateProfileError error ) {
             LOG.Info( "HandleResultFromGroupingRequest" );
@@ -201,10 +231,9 @@
             List<string> combinedEventsToClose = new List<string>();
             
             foreach ( var groupedRequest in m_groupedRequests ) {
-                // The rebuilt routine's constructor has already merged any groups nested inside
+                // The grouped routine's constructor has already merged any groups nested inside
                 // it, so its list covers those nested requests too.
-                SIMUpdateProfileRoutine request = (SIMUpdateProfileRoutine)SIMRequestsFactory.GetInstance().CreateRequest( groupedRequest.requestType, groupedRequest.arguments );
-                string[] groupedRequestEventsToClose = request.CombinedEventsToClose();   
+                string[] groupedRequestEventsToClose = groupedRequest.EventsToClose();
 
                 foreach ( var groupedRequesetEventToClose in groupedRequestEventsToClose ) {
                     combinedEventsToClose.Add( groupedRequesetEventToClose );
